When a history record is populated with a date value that cannot be converted, the error gives only the generic conversion text. It does not say which of the five date columns was bad or what it held, and the original exception and its stack trace are lost. Failures should identify the column, the value and its type, and keep the original cause, so bad member data can be traced.

Populate passes five values through ToDate one after the other and then takes UserID from the sixth. ToDate turns null and DBNull into DateTime.MinValue and hands everything else to Convert.ToDateTime. When that conversion throws, nothing records which column was being read. The catch in Populate then makes it worse: it builds a new Exception from ex.Message and ex.InnerException, so the caught exception itself, with its type and stack trace, is dropped. A plain conversion failure normally has no inner exception, so the caller ends up with one bare sentence and a null InnerException.

Take the integer 20040131 arriving in the FirstBookingDateTime position. Today the caller sees only the framework's complaint about an invalid cast from Int32 to DateTime, which would read the same for any of the five dates. With the new lines the message starts with "FirstBookingDateTime could not be converted to a date. Value specified: 20040131 (System.Int32)." and ends with that same framework text. The string "n/a" in the JoinDate position likewise names JoinDate, shows n/a and reports System.String. The type matters because a number and a string holding the same digits print alike but point to different faults in the source data.

I put the context in ToDate because it is handed just the one raw value being converted at the moment of failure, and the column name is a cheap extra argument from each call. The other option is a local variable in Populate that tracks the current column, but that doubles the assignments and is easy to let drift out of step. Naming the column by its index in the array would be smaller still, yet it would force the reader to look up the order. The null and DBNull check stays ahead of the conversion, so unset dates still become DateTime.MinValue and never reach the new error path.

Populate still throws a plain Exception, so any handler written for that type keeps working. What a caller can notice is the longer message for bad dates and an InnerException that is now the caught exception. For a bad date that is an ArgumentException, whose own inner exception is the framework's. UserID does not go through ToDate: a null there still surfaces with the null reference text, but the original exception now comes along with its stack trace. Dates assigned before the failing one stay assigned, as they do now.

A test should put an unconvertible value in each of the five date positions in turn and check that the message contains that column's name, the value and its type name, and that the inner chain reaches the framework exception. It should compare fragments and not the whole text, since the framework's wording can vary by version and language. A second case should confirm that null and DBNull still give DateTime.MinValue without throwing.

@@ -153,16 +153,16 @@
 			{
 				try
 				{
-					AddedDate = ToDate(values[0]);
-					DateTimeChanged = ToDate(values[1]);
-					FirstBookingDateTime = ToDate(values[2]);
-					JoinDate = ToDate(values[3]);
-					StatusDate = ToDate(values[4]);
+					AddedDate = ToDate(values[0], "AddedDate");
+					DateTimeChanged = ToDate(values[1], "DateTimeChanged");
+					FirstBookingDateTime = ToDate(values[2], "FirstBookingDateTime");
+					JoinDate = ToDate(values[3], "JoinDate");
+					StatusDate = ToDate(values[4], "StatusDate");
 					UserID = values[5].ToString();
 				}
 				catch (Exception ex)
 				{
-					throw new Exception(ex.Message, ex.InnerException);
+					throw new Exception(ex.Message, ex);
 				}
 			}
 			else
@@ -172,11 +172,24 @@
 		}
 
 		/// <summary>
-		/// A null or DBNull date leaves DateTime.MinValue, the unset value.
-		/// </summary>
-		private static DateTime ToDate(object value)
-		{
-			return (value == null || value == DBNull.Value) ? DateTime.MinValue : Convert.ToDateTime(value);
+		/// A null or DBNull date leaves DateTime.MinValue, the unset value. Any other value that
+		/// cannot be converted fails with the column name, the value and its type in the message.
+		/// </summary>
+		private static DateTime ToDate(object value, string name)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return DateTime.MinValue;
+			}
+
+			try
+			{
+				return Convert.ToDateTime(value);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException(name + " could not be converted to a date. Value specified: " + value.ToString() + " (" + value.GetType().FullName + "). " + ex.Message, ex);
+			}
 		}
 
 		public void Populate(DataRow dr)
